The code that turns one JSON variable into a VAR element spells out every attribute as its own three-statement routine. That buries the thing that matters: which attribute takes its value from which JSON key. The header comment then repeats the mapping as two separate lists that have to be matched by position.

Please rework the element building so each attribute and its source key can be read together in one place, and adding or checking one is a one-line job. The XML must come out exactly as it does today: same attributes, order and values.

The single-variable ToNode creates a VAR element and then goes through the same routine seven times: create an attribute, set its value from the JSON token, append it to the node. Only two strings differ between most of these blocks, the attribute name and the JSON key, and they sit on different lines with a local variable between them. The opc block has one extra step because it reads a bool and turns it into "1" or "0".

The repetition matters because the mapping is not obvious. The mode attribute comes from DataType, while the type attribute comes from IOType, and slot comes from OrderNumber. Someone checking this against the reader has to pick those pairs out of more than twenty lines. A copied block with one local name left unchanged would also compile, and could quietly set or append the wrong attribute. The header comment tries to help, but it gives the attribute names in one sentence and the keys in the next, so the reader must count along both lists, and any new attribute has to be added to both.

I want the method body to be the mapping itself: one line per attribute, with the attribute name and the JSON key side by side. Two small private helpers are enough, because there are only two kinds of value here. AppendText copies a value read as a string, and AppendFlag reads a bool and writes "1" or "0". The header can then point to that list instead of keeping its own copy, and it still states the OPC form and that the nodes are not attached to parentNode.

Inside the helpers I use SetAttribute on the element. For a name the element does not have yet, it creates the attribute, sets its value and appends it, which is what each block does by hand. CreateElement already returns an XmlElement, so declaring the local with that type is all it takes to reach the method, and the result still returns as an XmlNode. The helpers also no longer need the document passed in, since the element knows its owner.

I considered a static table of name and key pairs with a loop over it. The flag spoils that: opc sits fourth, between type and addr_offset, so the loop would need either a kind marker per entry or a special case in the middle to keep the attribute order. Seven plain calls say the same thing with less machinery. I also considered calling SetAttribute directly with no helpers, but then each line would carry the conversion as well as the pair, and the flag line would look different from the rest for no good reason.

Take a variable with Name "Pump1", DataType "R", IOType "BOOL", OPC true, AddrOffset 5, BitOffset 3 and OrderNumber 2. The present lines give name="Pump1", mode="R", type="BOOL", opc="1", addr_offset="5", addr_bit="3" and slot="2", in that order. The new lines give exactly the same, because the calls run in the same order and read through the same Value<string> and Value<bool> conversions.

The edge case to protect is a missing key. If BitOffset is absent, Value<string> returns null, and the attribute is still appended with no text, so the element carries addr_bit="". It is tempting to leave such attributes out while tidying, but that would change the written format, and the reader probably expects all seven to be present. SetAttribute with a null value keeps the empty attribute. A missing OPC still reads as false and is written as "0", and an OPC value that cannot be converted to a bool still throws from the same Value<bool> conversion.

A test should compare the whole outer XML of one full variable, which pins the names, the order and the DataType to mode and IOType to type pairs at once. A second case without OPC and BitOffset should expect opc="0" and an empty addr_bit. Both should pass before and after the rework. Nothing else has to change, since the public signatures stay as they are and the new methods are private.

@@ -1,7 +1,7 @@
 /*
  * Builds VAR XML elements from JSON variable objects, the reverse of the variable reader. Every
- * element gets all seven attributes: name, mode, type, opc, addr_offset, addr_bit and slot. The
- * attribute values come from Name, DataType, IOType, OPC, AddrOffset, BitOffset and OrderNumber.
+ * element gets all seven attributes. The single-variable ToNode lists them in document order, each
+ * next to the JSON key its value comes from.
  * The OPC flag is written as "1" or "0". The returned nodes are not attached to parentNode.
  */
 using Mimevan.Tools.App.Local;
@@ -38,34 +38,31 @@
 
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
-            XmlNode node = doc.CreateElement("VAR");
-            XmlAttribute nameAttr = doc.CreateAttribute("name");
-            nameAttr.Value = param.Value<string>("Name");
-            node.Attributes.Append(nameAttr);
-            XmlAttribute modeAttr = doc.CreateAttribute("mode");
-            modeAttr.Value = param.Value<string>("DataType");
-            node.Attributes.Append(modeAttr);
-            XmlAttribute typeAttr = doc.CreateAttribute("type");
-            typeAttr.Value = param.Value<string>("IOType");
-            node.Attributes.Append(typeAttr);
+            XmlElement node = doc.CreateElement("VAR");
+            AppendText(node, "name", param, "Name");
+            AppendText(node, "mode", param, "DataType");
+            AppendText(node, "type", param, "IOType");
             // A missing OPC key reads as false and is written as "0". true is written as "1",
             // which the reader turns back into true.
-            bool opc = param.Value<bool>("OPC");
-            XmlAttribute opcAttr = doc.CreateAttribute("opc");
-            opcAttr.Value = opc ? "1" : "0";
-            node.Attributes.Append(opcAttr);
-            XmlAttribute addr_offsetAttr = doc.CreateAttribute("addr_offset");
+            AppendFlag(node, "opc", param, "OPC");
             // Ints are written as text, so AddrOffset 5 becomes "5".
-            addr_offsetAttr.Value = param.Value<string>("AddrOffset");
-            node.Attributes.Append(addr_offsetAttr);
-            XmlAttribute addr_bitAttr = doc.CreateAttribute("addr_bit");
-            addr_bitAttr.Value = param.Value<string>("BitOffset");
-            node.Attributes.Append(addr_bitAttr);
-            XmlAttribute slotAttr = doc.CreateAttribute("slot");
-            slotAttr.Value = param.Value<string>("OrderNumber");
-            node.Attributes.Append(slotAttr);
+            AppendText(node, "addr_offset", param, "AddrOffset");
+            AppendText(node, "addr_bit", param, "BitOffset");
+            AppendText(node, "slot", param, "OrderNumber");
 
             return node;
         }
+
+        // Copies one JSON value as text. A missing key still gives the attribute, with no text in it.
+        private static void AppendText(XmlElement node, string attrName, JToken param, string key)
+        {
+            node.SetAttribute(attrName, param.Value<string>(key));
+        }
+
+        // Writes one JSON flag as "1" or "0".
+        private static void AppendFlag(XmlElement node, string attrName, JToken param, string key)
+        {
+            node.SetAttribute(attrName, param.Value<bool>(key) ? "1" : "0");
+        }
     }
 }
